The speed control has no real way to pause. The only route to a stop is dragging the slider all the way to zero. Even then only the iTween animations halt straight away, and game time keeps running until a later repeating call picks up the zero. The chosen speed is lost as well.

Please add a Pause button beside the 1x button that freezes everything at once and reads Play while stopped. Play should return to the speed in use before, or to 1x if the slider was dragged to zero. An optional keyboard key, unassigned by default, should do the same.

The control treats zero as just another slider position, and that is the root of the awkwardness. When the GUI changes and vSliderValue is zero or below, the code pauses iTween and goes no further. Time.timeScale is written only in the other branch. The comment there says as much: game time drops to zero on the next repeating AudioPitchController call, which copies the slider value.

That delay can be longer than it sounds. The header comment gives the repeat interval as 3 seconds, and Unity counts repeating invokes in scaled time. Suppose the last positive value the slider passes through is 0.2. Time.timeScale stays at 0.2 when the slider lands on zero, so the next repeat can be up to 15 real seconds away. Until then tweens are frozen while everything else creeps along, which is a poor way to inspect a single moment.

The second gap is memory. Once the slider is at zero nothing records what it was before, so someone watching at 2.5 has to find 2.5 again by hand on a slider that spans 0 to 10. The 5x and 1x buttons only help if one of those two speeds happens to be the one wanted.

I want one toggle that both the button and the key use. If vSliderValue is above zero, it stores that value, sets the slider value to zero and pauses the tweens. Otherwise it restores the stored value and resumes them. Either way it finishes by calling AudioPitchController, which begins by copying vSliderValue into Time.timeScale and then brings the Player pitches into line. That makes the freeze immediate and reuses the path the slider already relies on, so the two cannot disagree about what a speed means.

With the slider at 2.5, pressing Pause sets Time.timeScale to 0 in the same call and the next label reads 0.0. Pressing Play brings back 2.5. Today the closest equivalent is dragging from 2.5 to zero, which leaves Time.timeScale at whatever positive value the drag last applied, and nothing can bring 2.5 back.

Dragging to zero needs a decision of its own. I could record every positive value the slider reports, but a drag from 5 down to zero passes through small values, and Play would then resume at something like 0.1, which nobody chose. So the stored speed starts at 1, and any GUI change that leaves a positive speed resets it to 1. After a drag to zero, Play therefore gives normal speed. The reset also clears stale values: pausing at 5, dragging up to 2 and then down to zero resumes at 1 rather than at the old 5.

A button press also sets GUI.changed, so the block after the slider runs in the same pass as the toggle. On Play that is harmless, because the value is positive and the same speed and pitch are simply applied again. On Pause the block takes the zero branch and would pause iTween a second time. I don't want to depend on a second pause being harmless for tweens that are still waiting on a delay, so pausing is skipped when hasAnimationStop is already set. For the slider alone this should make no practical difference, since a slider already at zero doesn't report a change by staying there.

The resume sequence, which checks the flag, calls iTween.Resume and clears the flag, already appears three times: in the 5x button, in the 1x button and in the slider's positive branch. The toggle would need a fourth copy. I'd rather move it into one small method that all four places call, and give the pause side the same treatment because the toggle needs that too. The 5x and 1x buttons keep their current effect: resume if stopped, then set the slider value and Time.timeScale.

For the key I read Input.GetKeyDown in Update, which still runs every frame while Time.timeScale is zero, so the same key can bring the scene back. Handling it in OnGUI through events would also work, but that method may run several times per frame and the check would be harder to follow. The key is a public KeyCode that defaults to KeyCode.None, and Input isn't queried at all while it is unassigned. Existing scenes therefore gain no surprise shortcut, and a project that uses a different input setup is unaffected unless someone assigns a key.

The button goes at x 85, y 110, just to the right of 1x, so neither the existing buttons nor the slider has to move. A spot below the slider would start past y 440 and could fall off a short game view. Its caption depends on vSliderValue, not on hasAnimationStop, because that flag stays false when no tweens are running even though the scene is stopped. That way it also reads Play after a drag to zero.

I'm leaving the slider's own delay at zero as it is. Applying zero directly from the drag would change how an existing control behaves, and the new button already gives an immediate stop. The comment on that branch does need rewording, because it currently describes the only way to reach zero, and after this a press of Pause arrives there with time already stopped. The header comment should mention the new button and key too.

A play mode test should pin a few things: pausing at 2.5 gives a Time.timeScale of 0 without waiting for the repeating call, and the next toggle gives 2.5. It should check that Play after a drag to zero gives 1, and that pausing at 5, then choosing 2, then dragging to zero also resumes at 1. With a tween running, one press of Pause should stop it and one press of Play should restart it. With pauseKey left at None, no key should have any effect.

@@ -1,7 +1,9 @@
 /*
- * Draws an on-screen speed control with a value label, 5x and 1x buttons, and a vertical slider
- * running from 10 at the top to 0 that drives Time.timeScale. Every 3 seconds, and after each
- * slider change, the pitch of the AudioSource on every Player-tagged object is set to match. On
+ * Draws an on-screen speed control with a value label, 5x, 1x and Pause/Play buttons, and a vertical
+ * slider running from 10 at the top to 0 that drives Time.timeScale. Pause, or pauseKey if one is
+ * assigned, stops time at once and a second press goes back to the earlier speed. Every 3 seconds,
+ * and after each slider change or pause, the pitch of the AudioSource on every Player-tagged object
+ * is set to match. On
  * Android or iPhone the component removes itself unless useDevice is set.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	private float vSliderValue = 1.0f;
 	public bool dontDestory;
 	public bool useDevice;
+	// Optional keyboard shortcut for the Pause/Play button.
+	public KeyCode pauseKey = KeyCode.None;
+
+	// Speed that Play returns to; 1 unless the pause came from the button or the key.
+	private float speedAfterPause = 1.0f;
 
 	private GameObject[] players;
 	private AudioSource audios;
@@ -33,6 +40,9 @@
 	{
 		if(dontDestory)
 			DontDestroyOnLoad(transform.gameObject);
+
+		if(pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+			TogglePause();
 	}
 
 	public virtual void OnGUI () {
@@ -45,11 +55,7 @@
 
 		if (GUI.Button (new Rect (25, 50, 50, 50), "5x")) {
 
-			if(hasAnimationStop)
-			{
-				iTween.Resume();
-				hasAnimationStop = false;
-			}
+			ResumeAnimations();
 
 			vSliderValue = 5.0f;
 			Time.timeScale = 5.0f;
@@ -57,37 +63,29 @@
 
 		if (GUI.Button (new Rect (25, 110, 50, 50), "1x")) {
 
-			if(hasAnimationStop)
-			{
-				iTween.Resume();
-				hasAnimationStop = false;
-			}
+			ResumeAnimations();
 
 			vSliderValue = 1.0f;
 			Time.timeScale = 1.0f;
 		}
 
+		if (GUI.Button (new Rect (85, 110, 50, 50), vSliderValue <= 0 ? "Play" : "Pause"))
+			TogglePause();
+
 		vSliderValue = GUI.VerticalSlider(	new Rect(40, 170, 50, 270), vSliderValue, 10.0f,  0.0f);
 
 		if(GUI.changed)
 		{
-			// At zero, only iTween is paused here. Time.timeScale drops to 0 on the next repeating
-			// AudioPitchController call, which copies the slider value.
+			// When the slider is dragged to zero, only iTween is paused here. Time.timeScale drops to 0
+			// on the next repeating AudioPitchController call. The Pause button has already set it.
 			if(vSliderValue <= 0)
 			{
-				if(iTween.Count() != 0)
-				{
-					iTween.Pause();
-					hasAnimationStop = true;
-				}
+				PauseAnimations();
 			}
 			else
 			{
-				if(hasAnimationStop)
-				{
-					iTween.Resume();
-					hasAnimationStop = false;
-				}
+				ResumeAnimations();
+				speedAfterPause = 1.0f;
 
 				Time.timeScale = vSliderValue;
 				AudioPitchController();
@@ -96,6 +94,43 @@
 	}
 
 
+
+	private void TogglePause()
+	{
+		if(vSliderValue > 0)
+		{
+			speedAfterPause = vSliderValue;
+			vSliderValue = 0.0f;
+			PauseAnimations();
+		}
+		else
+		{
+			vSliderValue = speedAfterPause;
+			speedAfterPause = 1.0f;
+			ResumeAnimations();
+		}
+
+		AudioPitchController();
+	}
+
+	private void PauseAnimations()
+	{
+		// The Pause button gets here twice in one OnGUI pass, so skip tweens already paused.
+		if(!hasAnimationStop && iTween.Count() != 0)
+		{
+			iTween.Pause();
+			hasAnimationStop = true;
+		}
+	}
+
+	private void ResumeAnimations()
+	{
+		if(hasAnimationStop)
+		{
+			iTween.Resume();
+			hasAnimationStop = false;
+		}
+	}
 
 	public virtual void AudioPitchController()
 	{
